In the leading text settings dialog, each row is labelled only with the book's name. Books that share a name look identical, and a book without a name gets a blank label, so users can't tell which book a row will open. Rows for such books should also show the book number. Books with a distinct name should keep their present label.

The loop creates one row per entry returned by GetBookNames and passes bookNames[i] straight through as the label, with i+1 as the book number. The number decides which book the row belongs to, but the user never sees it. That works as long as every book has its own readable name. If two names are equal, or one is blank, the label no longer identifies the book. The description shown in the row may help, but two books can probably have the same description or none, so it is not a reliable substitute.

The missing piece is already at hand, because the one-based number is computed in the same statement. I want to add it to the label only where the name fails to identify the book. Numbering every row would be simpler, but it would change the text for everyone, including users whose names are already clear. Hiding unnamed books is no better, since their texts could then not be reached from this dialog. A bare number in parentheses also avoids a new translatable word such as "Book".

Take the names "Walls", an empty string, "Walls" and "Slabs". Today the labels are exactly those four strings, so the first and third rows read the same and the second has no label. With the change they become "Walls (1)", "(2)", "Walls (3)" and "Slabs". All copies of a repeated name get their number, including the first, because a plain "Walls" beside "Walls (3)" would still leave the user guessing.

Names that differ only in surrounding spaces look the same on screen, so I compare them trimmed and use the trimmed text in front of the number. A name that is unique after trimming is passed on untouched, spaces included. Case is respected: "Walls" and "walls" can be told apart by eye and stay as they are. A null entry is treated like a blank one. One odd case remains: a book literally named "Walls (3)" could still coincide with a numbered label. I accept that, as it takes a deliberate name and more logic would not be worth it. Comparing each name with all others is quadratic, which is harmless for a list short enough to be shown as rows.

The label decision belongs where the whole list of names is known, so I keep it in the model and leave the row class alone. DrawingDataConfigModel also constructs a LeadingTextField, and the constructor arguments it passes keep their meaning. The order of the rows and the number given to each one stay the same. A test should pin down the four labels above, plus a pair differing only by a trailing space, a whitespace-only name and a null entry. The comment at the top should mention the numbering too.

@@ -1,7 +1,8 @@
 /*
  * Builds a properties dialog with one row for each Strakon book under a single root category. Each
  * row shows the book's description. Opening a row shows Strakon's custom texts dialog for that
- * book and then reads the description again, so edits appear at once.
+ * book and then reads the description again, so edits appear at once. A row is labelled with the
+ * book's name; the book number is added where the name is blank or shared with another book.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using static Fensarex.StrakonInterfaces.Services;
@@ -24,8 +25,29 @@
 			Services.Strakon.GetBookNames(out bookNames);
 			// Book numbers are one-based: the name at index 0 belongs to book 1.
 			for (var i = 0; i < bookNames.Length; i++) {
-				Books.LeadingText = new LeadingTextField(root, bookNames[i], null, i+1);
+				Books.LeadingText = new LeadingTextField(root, GetBookLabel(bookNames, i), null, i+1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the row label for the book at the given zero-based index. A name that
+		/// identifies the book is returned unchanged. A blank name is replaced by the book
+		/// number, and a name shared with another book is followed by it.
+		/// </summary>
+		private static string GetBookLabel(string[] bookNames, int index) {
+			var numberSuffix = "(" + (index + 1) + ")";
+			if (string.IsNullOrWhiteSpace(bookNames[index])) {
+				return numberSuffix;
+			}
+
+			// Surrounding spaces cannot be seen in the dialog, so they do not tell books apart.
+			var name = bookNames[index].Trim();
+			for (var i = 0; i < bookNames.Length; i++) {
+				if (i != index && bookNames[i] != null && bookNames[i].Trim() == name) {
+					return name + " " + numberSuffix;
+				}
+			}
+			return bookNames[index];
 		}
 
 		public class BookFields {
